Strokes do not match the pen a metafile asks for. Multi-polygon outlines take the fill brush's colour at a default width, and fail outright when a pen is selected without a brush. Pens created from records also shape only the far end of a line, leaving the near end flat. Outlines should use the selected pen, and both line ends should share its cap, so drawings look as authored.

There are two places where the look of a stroke drifts from the pen in the record. In PolyPolygon the outline is guarded by a check on the selected pen, but the stroke itself is made with a new Pen built from the selected brush. The selected pen therefore decides only whether an outline appears, never its colour, width, join or dash. In ExtCreatePen the cap style is translated correctly, but it is assigned to EndCap alone, so StartCap keeps the GDI+ default, which is flat.

Take a red pen of width 4 and a solid blue brush. Today the polygons are filled blue and then outlined in blue at width 1, so the border cannot be told apart from the fill. With the selected pen passed to DrawPath, the border is red and 4 wide. If a pen is selected and the brush is null, both fill branches are skipped and the Pen constructor then throws ArgumentNullException; afterwards the outline is simply drawn. A fully transparent brush is a quieter form of the same fault, because the outline vanishes today along with the fill.

For the caps, take a pen of width 10 with PS_ENDCAP_SQUARE and a horizontal line from x = 0 to x = 100. At present the stroke covers 0 to 105, since only the far end is extended by half the width. With both caps set it covers -5 to 105. The record carries a single cap field, so there is nothing that could justify different ends. I set both properties in each case and write the choice as a switch on pS_PEN_CAP_STYLE, because doubling the assignments inside three nested conditions would be harder to read. An unrecognised cap value still matches no case and leaves both defaults alone.

In PolyPolygon I could copy the selected pen's colour and width into a fresh Pen, but that would lose the join and dash style and leave another object to dispose. Passing the selected pen directly keeps every attribute. It must not be disposed there, since it remains selected for later records. The null pen needs no special case: it is kept as a pen with a transparent colour, so under normal blending its outline adds nothing, whereas today it still produces a border in the brush colour. I leave DashCap as it is, because GDI+ has no square dash cap and the ends of individual dashes are a separate question.

Tests should pin the outline colour and width with a pen and brush that differ, a selected pen with no brush, and the null pen over a visible brush. For pens, each of the three cap styles should give equal StartCap and EndCap. Any stored reference images with thick open lines or multi-polygon shapes will probably need refreshing, as their pixels change on purpose.

@@ -58,26 +58,22 @@
 		{
 			pen.LineJoin = LineJoin.Miter;
 		}
-		// Cap values other than round, flat or square leave the Pen's default EndCap.
-		PS_PEN_CAP_STYLE pS_PEN_CAP_STYLE2 = pS_PEN_CAP_STYLE;
-		PS_PEN_CAP_STYLE pS_PEN_CAP_STYLE3 = pS_PEN_CAP_STYLE2;
-		if (pS_PEN_CAP_STYLE3 != PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND)
-		{
-			if (pS_PEN_CAP_STYLE3 != PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT)
-			{
-				if (pS_PEN_CAP_STYLE3 == PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE)
-				{
-					pen.EndCap = LineCap.Square;
-				}
-			}
-			else
-			{
-				pen.EndCap = LineCap.Flat;
-			}
-		}
-		else
-		{
+		// The record has one cap style for both ends of a line. Values other than round, flat or
+		// square leave the Pen's default caps.
+		switch (pS_PEN_CAP_STYLE)
+		{
+		case PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND:
+			pen.StartCap = LineCap.Round;
 			pen.EndCap = LineCap.Round;
+			break;
+		case PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT:
+			pen.StartCap = LineCap.Flat;
+			pen.EndCap = LineCap.Flat;
+			break;
+		case PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE:
+			pen.StartCap = LineCap.Square;
+			pen.EndCap = LineCap.Square;
+			break;
 		}
 		// Win32 styles 0 to 4 (solid, dash, dot, dash-dot, dash-dot-dot) have the same numbers as
 		// DashStyle, so they are cast directly. Style 5 is the null pen: it is kept as a pen with
@@ -253,11 +249,11 @@
 			{
 				GetGraphics().FillRegion(GetDeviceContext().GetSelectedBrush(), new Region(graphicsPath));
 			}
-			// The outline is drawn only if a pen is selected, and it uses a new Pen built from the
-			// selected brush.
+			// The outline is drawn only if a pen is selected, and it uses that pen, whether or not
+			// a brush is selected. The pen stays selected, so it is not disposed here.
 			if (GetDeviceContext().GetSelectedPen() != null)
 			{
-				GetGraphics().DrawPath(new Pen(GetDeviceContext().GetSelectedBrush()), graphicsPath);
+				GetGraphics().DrawPath(GetDeviceContext().GetSelectedPen(), graphicsPath);
 			}
 		}
 		graphicsPath.Dispose();
